When an inventory item does nothing, there is currently no way to tell why. A missing sprite for an item type leaves an empty image without a word. A drop on a scene object that refuses the item just sends the copy back to its slot, whether the target had the wrong type, was disabled, wanted another item, or the ray hit nothing. A tap during a running animation is silently ignored, and taking a unit from an already-empty item passes unnoticed. Level designers need console messages that name the item and the reason, without any change to gameplay.

SetData builds a Resources path from the chapter id, the two-digit level id and the item type, then loads the sprite with Resources.Load. For chapter 2, level 5 and type "key" the path is "Chapter2/05/key". If no sprite exists at that path, Load returns null and the null goes straight into image.sprite and dragImage.sprite. The item then exists, counts and drags, but shows nothing. A misspelt type or a sprite in the wrong level folder is the most likely content mistake in this class, and nothing reports it. I want a warning that gives both the exact path tried and the type, because the path is what the designer has to fix.

Drop is where the most silent failures meet. After CombineItems fails, a ray of 100 units goes from the drop point. Use happens only when the hit has a Touchable of UseTarget type that is enabled and whose itemId equals the item's type, or a Character that is enabled and whose itemToGive equals the type. Every other result falls through to the return tween. So a door whose touchable has itemId "key2" while the item is "key" gets the same result as an empty patch of screen. Today that drop logs nothing and the copy slides back. With the change, it logs that 'key' was rejected by the touchable, naming the hit object and giving type UseTarget, enabled True and itemId 'key2'. The mismatch is then plain to see.

I report all the fields the conditions test rather than trying to pick out the one check that failed. Several of them can fail together, and printing the values is shorter and more honest than a chain of special cases. Touchable and character are logged on their own, because an object can carry both components. Once both use branches have returned, reaching the logging means every present component was rejected. A hit with neither component gets its own message, since that usually means the collider sits on the wrong object. A drop with no hit at all logs that nothing was hit within 100 units. That is the case for a missing collider or a target beyond the ray's reach. I considered skipping that message because it is noisy. But a Debug.Log per release is cheap, and it is exactly the message that explains a "dead" target.

OnPointerDown has a third case that the code handles implicitly. A non-selectable item with canDrag false, or with a drag already running, falls through both branches and nothing happens. canDrag stays false through collection and through the return or use animation, so a quick second tap is swallowed. That is intended, but it looks like a broken item when someone is testing by hand or driving the item from a test with OnPointerDown and OnPointerUp. An else branch that logs the type together with canDrag and isDragging makes the cause obvious and changes no behaviour.

ReduceAmount decrements and removes the type once quantity is zero or below. If it is called while quantity is already zero, which would mean a double consume, the count silently goes to -1 and RemoveItemOfType runs a second time. I add a warning before the decrement when quantity is already at or below zero. The decrement and the removal stay exactly as they are, because the inventory probably relies on the current sequence.

I keep all of this in Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. Plain information goes to Log, and states that point to a content or logic error go to LogWarning. No message text here is read by other code. Every message starts with the class name and quotes the type, matching how the item is identified elsewhere.

A test should cover three things. A tap while canDrag is false logs the ignore message and starts no drag. A drop on a touchable with a mismatching itemId still tweens back and does not call UseDroppedItem. ReduceAmount at quantity 0 warns and still leaves quantity at -1, exactly as today.

@@ -61,6 +61,9 @@
     // "Chapter2/05/key", and level 12 gives "Chapter2/12/key".
     string itemPath = "Chapter" + Chapter.instance.id + "/" + (Level.instance.id <= 9 ? "0" : string.Empty) + Level.instance.id + "/" + type;
     Sprite itemSprite = Resources.Load<Sprite>(itemPath);
+    if (itemSprite == null) {
+      Debug.LogWarning("InventoryItem: no sprite at Resources path '" + itemPath + "' for item type '" + type + "'");
+    }
     image.sprite = itemSprite;
     image.SetNativeSize();
     // The slot image stays hidden until CollectionComplete shows it.
@@ -111,6 +114,10 @@
         DeSelect();
       }
       Sounds.instance.Play("Click");
+    } else {
+      // Dragging is blocked while a drag runs or while a collect, return or use animation holds
+      // canDrag false.
+      Debug.Log("InventoryItem: pointer down on '" + type + "' ignored (canDrag " + canDrag + ", isDragging " + isDragging + ")");
     }
   }
 
@@ -219,7 +226,23 @@
           UseOnTarget(character);
           return;
         }
-      } 
+        // Nothing accepted the item: report what was hit and the values the checks above compare.
+        if (touchable != null) {
+          Debug.Log("InventoryItem: '" + type + "' rejected by touchable '" + hitInfo.transform.name
+            + "' (type " + touchable.touchableType + ", enabled " + touchable.isEnabled
+            + ", itemId '" + touchable.itemId + "')");
+        }
+        if (character != null) {
+          Debug.Log("InventoryItem: '" + type + "' rejected by character '" + hitInfo.transform.name
+            + "' (enabled " + character.isEnabled + ", itemToGive '" + character.itemToGive + "')");
+        }
+        if (touchable == null && character == null) {
+          Debug.Log("InventoryItem: '" + type + "' dropped on '" + hitInfo.transform.name
+            + "', which has neither a Touchable nor a Character");
+        }
+      } else {
+        Debug.Log("InventoryItem: drop of '" + type + "' hit nothing within 100 units");
+      }
     }
     inventory.selectedItem = null;
     //LeanTween movement:
@@ -295,6 +318,9 @@
   }
 
   public void ReduceAmount() {
+    if (quantity <= 0) {
+      Debug.LogWarning("InventoryItem: ReduceAmount called on '" + type + "' with quantity " + quantity + ", it should already have been removed");
+    }
     quantity--;
     slot.SetQuantity(quantity);
     // At zero or below, the whole type leaves the inventory.
